The accounting split dialog gives no way to tell whether a split is complete. It shows only the difference between the total and the sum of the lines. Nothing flags a line without an account, or a value that is zero or negative. Nothing flags a missing cost centre or business unit when that line's account requires one; today that requirement is worked out only for the first line. Percentages also leave a cent or two of rounding that the user has to fix by hand. The split should list its problems line by line and be able to absorb a pure rounding residue.

Today the view model knows the account requirements only through the first line. IsCentroDeCustosVisivel and IsUnidadeDeNegocioVisivel look up primeira.IdContaContabil in the account cache and read ExigeCentroDeCustos or ExigeUnidadeDeNegocios. That suits the item screens, which set the single-value properties on the first line. The dialog's grid, however, can hold any number of lines, each with its own account. If the second line's account requires a cost centre, nothing in the view model says so. The only summary of the split is Diferenca, which is the total minus the sum of the line values.

So a split can be accepted with a blank account on line three, with a cost centre missing where the account needs one, or with a line at zero. As far as the view model shows, the only check is that the values add up. That check belongs to the split, and the line checks belong to each line, so both should live here rather than in every screen that opens the dialog.

I will give LinhaVM two derived flags, ExigeCentroDeCustos and ExigeUnidadeDeNegocio. Both read from the private conta property, which already resolves the line's account through the cache. I will also give it an Inconsistencias method that yields one message per problem in that line. The checks are these: no account at all, an id the cache does not know, a required cost centre or business unit that is missing, a negative value, and a zero value. The zero check applies only while the split's total is not zero, because a split with total 0 and a single 0 line is simply an empty item, not a mistake. A Situacao property joins the messages for a grid column. Because LinhaVM raises no events, that column refreshes through Notifica's ResetBindings, like the name and percentage columns. I will extend that comment to say so.

With the per-line flags in place, IsCentroDeCustosVisivel and IsUnidadeDeNegocioVisivel become primeira.ExigeCentroDeCustos and primeira.ExigeUnidadeDeNegocio. The result for the first line is the same, and the cache lookup now has a single home. The item screens keep the behaviour they rely on today. For instance, the purchase-invoice item returns early when IsCentroDeCustosVisivel is true, and that still reads the first line only. The grid needs something different: a cost-centre column has to be shown when any line requires it. So I will add ExisteLinhaQueExigeCentroDeCustos and ExisteLinhaQueExigeUnidadeDeNegocio, which apply Any over Linhas. I will not widen the existing properties, because their meaning for the single-value fields must stay tied to the first line.

At the split level, Inconsistencias on the view model walks Linhas by index and prefixes each line message with "Linha n:", using one-based positions as the user counts them. After the lines, it adds one message for the total when Diferenca is not zero, formatted with the same #,##0.00 pattern the dialog already uses for the total. It returns a list. IsValida is true when that list is empty. IndicesDeLinhasInconsistentes returns the zero-based positions of the lines that have problems of their own, so the dialog's existing loop over Linhas can highlight those rows.

Rounding is the second half. The Percentual setter stores decimal.Round(dono.Valor * value / 100, 2). Take a total of 100 and three lines set to 33.3333 percent. Each line stores round(33.3333, 2) = 33.33, the sum is 99.99, and Diferenca is 0.01. Today that cent stays there, and the user has to find a line and retype it. It is not a real disagreement, only the cost of storing cents. I will add a per-line tolerance constant of 0.01. IsDiferencaDeArredondamento is true when Diferenca is not zero and its absolute value is at most the tolerance times Linhas.Count. In the example the limit is 0.03, so 0.01 qualifies. AjustaArredondamento adds the residue to one line and calls Notifica. It returns false, and changes nothing, when the difference is zero or too large.

I also have to choose which line absorbs the residue. The last line is the obvious candidate, but it may well be the one at 0.00. If the residue is negative, that line would go below zero and then fail its own check. I will take the line with the largest value instead, using an Aggregate that keeps the later line on a tie. For the 33.33 example all three lines are equal, so the last one becomes 33.34 and Diferenca becomes 0. Because the residue is at most one cent per line, the largest line is large enough whenever the values are meaningful. If it is not, the negative-value check still reports the problem rather than hiding it.

I considered doing the rounding correction inside the Percentual setter or inside Valor's RedistribuiValores path. The setter, however, acts on one line while the user is still typing the others. Fixing the sum there would fight the user, changing a value they have just entered or are about to enter. RedistribuiValores belongs to the DTO, and I keep this work inside this class. Making the adjustment an explicit action also leaves the choice with the dialog: it can offer the adjustment when IsDiferencaDeArredondamento is true, or apply it when the user confirms.

For a difference that is not rounding, nothing is moved. With a total of 100 and lines of 60 and 30, Diferenca is 10. That is far over the limit of 0.02, so AjustaArredondamento returns false. Inconsistencias reports that the lines differ from the total by 10,00, formatted with the #,##0.00 pattern in the running culture, the same way the dialog formats its total. When the residue is within tolerance, the total message notes that the difference comes from rounding, so the user knows the adjustment will settle it.

Binding freshness matters. Notifica ends in NotifyAll, so IsValida and the new grid-level flags are refreshed after every list operation. The single-value setters, however, notify only their own names. IdContaContabil also notifies IsCentroDeCustosVisivel but not IsUnidadeDeNegocioVisivel, even though both derive from the first line's account. I will have IdContaContabil notify IsUnidadeDeNegocioVisivel and IsValida too, and the cost-centre and business-unit setters notify IsValida. Callers that clear these fields, such as the purchase-invoice item setting the three ids to null, only see extra property-changed events, which are harmless.

Nothing existing changes its result. Diferenca, Valor, the line operations and the exception text for an unknown reduced code all stay as they are. The new members are additions. The header comment, the Notifica comment and the LinhaVM comment are updated so they describe the checks and the refreshed Situacao column.

Edge cases need care. A line whose account id is set but missing from the cache reports the account as not registered instead of asking for one. Requirement flags read false in that case, so only that single message appears for the missing account and no follow-on cost-centre complaint. A single-line split at total 0 with value 0 draws no value message. Diferenca is computed from the stored, already rounded values, so a total with two decimals always leaves a residue in whole cents.

Tests should pin down the following. A three-way split of 100 at 33.3333 percent gives Diferenca 0.01, IsDiferencaDeArredondamento true, and after AjustaArredondamento the values 33.33, 33.33 and 33.34 with Diferenca 0. A split of 60 and 30 against 100 makes AjustaArredondamento return false, leaves the values untouched, and reports exactly one total message. A second line whose account requires a cost centre and lacks one produces "Linha 2:" with the cost-centre message and index 1 from IndicesDeLinhasInconsistentes, while IsCentroDeCustosVisivel keeps following the first line. A fresh line added by AdicionaLinha with no account makes IsValida false.

@@ -3,7 +3,9 @@
  * objects, so grid edits change the DTO directly. Adding or removing a line updates both Itens and
  * Linhas together. The single-value properties read and write only the first line. Because LinhaVM
  * raises no change events, every change ends in Notifica, which resets the list bindings and
- * notifies all properties.
+ * notifies all properties. Before the split is accepted, Inconsistencias lists what is still
+ * missing, line by line and then for the total, and AjustaArredondamento moves the few cents left
+ * by rounding into one line.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private readonly IView view;
         private readonly ClassificacaoContabilDTO classificacao;
         private decimal valor;
+
+        // Each line is stored rounded to cents, so a split of n lines may miss its total by up to
+        // one cent per line without any real disagreement between the lines and the total.
+        private const decimal ToleranciaDeArredondamentoPorLinha = 0.01m;
 
         public ClassificacaoContabilViewModel(IView view, bool isModoConsulta, ClassificacaoContabilDTO classificacao)
         {
@@ -67,21 +73,28 @@
         public int? IdContaContabil
         {
             get => primeira.IdContaContabil;
-            // IsCentroDeCustosVisivel depends on the first line's account, so it is notified as
-            // well.
-            set { primeira.IdContaContabil = value; notify(nameof(IdContaContabil)); notify(nameof(IsCentroDeCustosVisivel)); }
+            // IsCentroDeCustosVisivel, IsUnidadeDeNegocioVisivel and IsValida depend on the first
+            // line's account, so they are notified as well.
+            set
+            {
+                primeira.IdContaContabil = value;
+                notify(nameof(IdContaContabil));
+                notify(nameof(IsCentroDeCustosVisivel));
+                notify(nameof(IsUnidadeDeNegocioVisivel));
+                notify(nameof(IsValida));
+            }
         }
 
         public int? IdCentroDeCustos
         {
             get => primeira.IdCentroDeCustos;
-            set { primeira.IdCentroDeCustos = value; notify(nameof(IdCentroDeCustos)); }
+            set { primeira.IdCentroDeCustos = value; notify(nameof(IdCentroDeCustos)); notify(nameof(IsValida)); }
         }
 
         public int? IdUnidadeDeNegocio
         {
             get => primeira.IdUnidadeDeNegocio;
-            set { primeira.IdUnidadeDeNegocio = value; notify(nameof(IdUnidadeDeNegocio)); }
+            set { primeira.IdUnidadeDeNegocio = value; notify(nameof(IdUnidadeDeNegocio)); notify(nameof(IsValida)); }
         }
 
         /// <summary>
@@ -96,16 +109,58 @@
         /// </summary>
         public string NomeDoImovelRural { get; private set; }
 
-        // A cost centre is asked for when the first line's account requires one.
-        public bool IsCentroDeCustosVisivel => Cache.ContaContabilCache.ConsultaContaPorId(primeira.IdContaContabil)?.ExigeCentroDeCustos ?? false;
-
-        public bool IsUnidadeDeNegocioVisivel => Cache.ContaContabilCache.ConsultaContaPorId(primeira.IdContaContabil)?.ExigeUnidadeDeNegocios ?? false;
+        // A cost centre is asked for in the single-value fields when the first line's account
+        // requires one. The other lines' requirements are checked by Inconsistencias.
+        public bool IsCentroDeCustosVisivel => primeira.ExigeCentroDeCustos;
+
+        public bool IsUnidadeDeNegocioVisivel => primeira.ExigeUnidadeDeNegocio;
+
+        // The grid needs the cost-centre column as soon as any line's account requires one.
+        public bool ExisteLinhaQueExigeCentroDeCustos => Linhas.Any(l => l.ExigeCentroDeCustos);
+
+        public bool ExisteLinhaQueExigeUnidadeDeNegocio => Linhas.Any(l => l.ExigeUnidadeDeNegocio);
 
         /// <summary>
         /// Total 100 with lines of 60 and 30 gives 10. Lines adding up to more than the total give
         /// a negative difference.
         /// </summary>
         public decimal Diferenca => Valor - Linhas.Sum(l => l.Valor);
+
+        /// <summary>
+        /// True when the lines miss the total only by the cents their rounding can explain: total
+        /// 100 with three lines of 33.33 gives a difference of 0.01, within 3 × 0.01.
+        /// </summary>
+        public bool IsDiferencaDeArredondamento => Diferenca != 0 && Math.Abs(Diferenca) <= ToleranciaDeArredondamentoPorLinha * Linhas.Count;
+
+        /// <summary>
+        /// Everything that keeps the split from being accepted, one message per problem: first
+        /// each line's own problems, prefixed with its position counted from 1, then the total.
+        /// An empty list means the split is complete.
+        /// </summary>
+        public IReadOnlyList<string> Inconsistencias()
+        {
+            var mensagens = new List<string>();
+            for (var i = 0; i < Linhas.Count; i++)
+            {
+                var numero = i + 1;
+                mensagens.AddRange(Linhas[i].Inconsistencias().Select(m => $"Linha {numero}: {m}"));
+            }
+            if (Diferenca != 0)
+                mensagens.Add(IsDiferencaDeArredondamento
+                    ? $"A soma das linhas difere do valor total em {Diferenca:#,##0.00} por arredondamento."
+                    : $"A soma das linhas difere do valor total em {Diferenca:#,##0.00}.");
+            return mensagens;
+        }
+
+        // Positions in Linhas (from 0) of the lines with problems of their own, for the grid to
+        // highlight. A difference in the total alone marks no line.
+        public IReadOnlyList<int> IndicesDeLinhasInconsistentes() =>
+            Linhas.Select((linha, indice) => new { linha, indice })
+                .Where(x => x.linha.Inconsistencias().Any())
+                .Select(x => x.indice)
+                .ToList();
+
+        public bool IsValida => Inconsistencias().Count == 0;
 
         public void AdicionaLinha()
         {
@@ -142,6 +197,21 @@
         public void Distribui(decimal valor)
         {
             Valor = valor;
+        }
+
+        /// <summary>
+        /// Moves a rounding residue into the line with the largest value (the last of them on a
+        /// tie), so 100 split as 33.33 three times ends with 33.34 in the third line. Returns false
+        /// and changes nothing when there is no difference or it is larger than rounding explains.
+        /// </summary>
+        public bool AjustaArredondamento()
+        {
+            if (!IsDiferencaDeArredondamento) return false;
+            var diferenca = Diferenca;
+            var maior = Linhas.Aggregate((escolhida, linha) => linha.Valor >= escolhida.Valor ? linha : escolhida);
+            maior.Valor = maior.Valor + diferenca;
+            Notifica();
+            return true;
         }
 
         public void SelecionaImovelRural()
@@ -181,12 +251,14 @@
         public void Notifica()
         {
             // LinhaVM does not report changes, so the list is reset to make the grid reread
-            // derived columns such as names and percentages.
+            // derived columns such as names, percentages and each line's Situacao. NotifyAll
+            // refreshes IsValida and the other split-level checks.
             Linhas.ResetBindings();
             NotifyAll();
         }
 
-        // A line of the split as the dialog's grid shows it.
+        // A line of the split as the dialog's grid shows it, with the checks that concern this
+        // line alone.
         public class LinhaVM
         {
             /// <summary>
@@ -220,6 +292,11 @@
 
             private ContaContabilDTO conta => Cache.ContaContabilCache.ConsultaContaPorId(Item.IdContaContabil);
 
+            // What this line's own account requires; false while the line has no known account.
+            public bool ExigeCentroDeCustos => conta?.ExigeCentroDeCustos ?? false;
+
+            public bool ExigeUnidadeDeNegocio => conta?.ExigeUnidadeDeNegocios ?? false;
+
             public int? IdCentroDeCustos { get => Item.IdCentroDeCustos; set => Item.IdCentroDeCustos = value; }
 
             public string NomeDoCentroDeCustos => CacheLocal.CentrosDeCustos.FirstOrDefault(c => c.Id == Item.IdCentroDeCustos)?.Nome;
@@ -242,6 +319,29 @@
                 get => dono.Valor == 0 ? 0 : decimal.Round(Item.Valor * 100 / dono.Valor, 4);
                 set => Item.Valor = decimal.Round(dono.Valor * value / 100, 2);
             }
+
+            /// <summary>
+            /// What is missing or wrong in this line alone; the total is checked by the split. A
+            /// zero value is accepted only while the split's total is zero too.
+            /// </summary>
+            public IEnumerable<string> Inconsistencias()
+            {
+                if (Item.IdContaContabil == null)
+                    yield return "Informe a conta contábil.";
+                else if (conta == null)
+                    yield return "Conta contábil não cadastrada.";
+                if (ExigeCentroDeCustos && Item.IdCentroDeCustos == null)
+                    yield return "A conta contábil exige centro de custos.";
+                if (ExigeUnidadeDeNegocio && Item.IdUnidadeDeNegocio == null)
+                    yield return "A conta contábil exige unidade de negócio.";
+                if (Item.Valor < 0)
+                    yield return "O valor não pode ser negativo.";
+                else if (Item.Valor == 0 && dono.Valor != 0)
+                    yield return "Informe o valor.";
+            }
+
+            // The line's problems joined for a grid column; empty when the line is complete.
+            public string Situacao => string.Join(" ", Inconsistencias());
         }
     }
 }
